The lookup of a car-kind code spells out nearly the same ChargeDistances query three times, and the only real difference is whether exit or entrance time is matched. The rule that a row belongs to a db_id and is not deleted is repeated again in GetCharDist, which also treats an empty result as a special case for no benefit. A future change to any of these conditions could easily miss a copy. Please state each condition once and make the exit-or-entrance choice easy to read. Both methods must keep returning exactly what they return today.

GetDataForCarKind picks between two time columns, but the way it is written hides that. There are three branches, each with a full query on db_id, car_code, a non-empty car_kind_code and deletef equal to 0. The first compares exit_ic_time with dTimeST, and the other two are identical and compare entrance_ic_time. To confirm that the second and third really are the same, I have to read them side by side.

The practical risk is drift. If the notion of a live row changes, or another condition is needed for the car-kind lookup, three predicates have to change together, and GetCharDist carries the db_id and deletef pair as a fourth copy. Missing one would not fail to compile. It would only give a different answer for some combinations of giTimeSetETC and iETC, which is hard to notice.

I want three separate statements. The first is which rows are live for a db_id, which both public methods need, so it goes into a private helper, GetActiveRows. The second is the car_code and car_kind_code filter, which belongs only to the car-kind lookup. The third is the time column, which becomes a named boolean, useExitTime, followed by a choice between two short filters. The existing comment about when exit time applies stays true and now sits directly above the expression it describes.

I considered folding the choice into one predicate, something like testing the flag inside the lambda and comparing either column. That is compact, but it would send the flag into the query and produce an OR over both time columns, which a database may handle less well. Choosing the filter in C# before the query runs means each call still compares only the one column it needs. Merging just the two entrance branches would be a smaller step, but it would still leave the shared conditions written twice in that method and once more in GetCharDist.

The helper returns IQueryable rather than a list, and that matters. If it loaded rows itself, the car_code and time conditions would run in memory over every live row for the db_id, and string comparison could then follow C# rules instead of the database's. Chained Where calls combine as a conjunction, so the selected rows are the same. ChargeDistances is probably an Entity Framework set, where this composition is ordinary. Both public methods still call ToList before returning, so no unexecuted query escapes. The helper holds no state either, which suits DailyReportBLL, where one ChargeDistanceDAL instance is kept in a static field.

Take giTimeSetETC 1 with iETC 2. Today the inner condition holds and exit_ic_time is compared; afterwards useExitTime is true and the same column is compared. With giTimeSetETC 1 and iETC 3, the inner else uses entrance_ic_time today, and useExitTime is false afterwards, giving the same column. With giTimeSetETC 2 and iETC 0, the outer else applies today; the new expression is false because its first part fails, so iETC never matters. The parentheses around the three iETC tests are essential, since without them an iETC of 2 or 4 would select exit time whatever giTimeSetETC is.

GetCharDist has a smaller redundancy: it checks the count and builds a new empty list when nothing is found. Ordering an empty list and calling ToList already gives a new empty list, so the check adds nothing. For rows with record_id 7 and 3, both forms return 3 then 7. I keep the first ToList so that sorting still happens in memory, as the comment there says, and rows sharing a record_id keep their loaded order.

The car-kind lookup parses the code of the first loaded row, and its query has no ordering. I leave that alone, because adding an order or fetching a single row could change which row wins. A test should seed one row matching only by exit time and another only by entrance time, with different codes, and run iETC 0 to 4 under giTimeSetETC 1 and another value. It should also include a row with deletef 1 and check that neither method picks it up, and that an unknown db_id gives an empty list.

@@ -18,40 +18,23 @@
         /// <returns></returns>
         public List<ChargeDistance> GetCharDist(long dbid)
         {
-            List<ChargeDistance> listChar = Context.ChargeDistances.Where(db => db.db_id == dbid && db.deletef == 0).ToList();
-
             // Sorting happens in memory after the rows are loaded.
-            return listChar.Count > 0 ? listChar.OrderBy(x => x.record_id).ToList() : new List<ChargeDistance>();
+            return GetActiveRows(dbid).ToList().OrderBy(x => x.record_id).ToList();
         }
 
         public int GetDataForCarKind(long dbId, string carCode, DateTime dTimeST, int giTimeSetETC, int iETC)
         {
-            var lstChargerDistance = new List<ChargeDistance>();
+            var matchingRows = GetActiveRows(dbId).Where(db => db.car_code == carCode
+                    && !string.IsNullOrEmpty(db.car_kind_code));
 
             // Exit time is matched only when giTimeSetETC is 1 and iETC is 0, 2 or 4; every other
             // combination matches entrance time. For example, giTimeSetETC 1 with iETC 3 uses
             // entrance_ic_time.
-            if (giTimeSetETC == 1)
-            {
-                if (iETC == 0 || iETC == 2 || iETC == 4)
-                {
-                    lstChargerDistance = Context.ChargeDistances.Where(db => db.db_id == dbId && db.car_code == carCode
-                            && db.exit_ic_time == dTimeST && !string.IsNullOrEmpty(db.car_kind_code) && db.deletef == 0
-                            ).ToList();
-                }
-                else
-                {
-                    lstChargerDistance = Context.ChargeDistances.Where(db => db.db_id == dbId && db.car_code == carCode
-                            && db.entrance_ic_time == dTimeST && !string.IsNullOrEmpty(db.car_kind_code) && db.deletef == 0
-                            ).ToList();
-                }
-            }
-            else
-            {
-                lstChargerDistance = Context.ChargeDistances.Where(db => db.db_id == dbId && db.car_code == carCode
-                        && db.entrance_ic_time == dTimeST && !string.IsNullOrEmpty(db.car_kind_code) && db.deletef == 0
-                        ).ToList();
-            }
+            bool useExitTime = giTimeSetETC == 1 && (iETC == 0 || iETC == 2 || iETC == 4);
+
+            var lstChargerDistance = (useExitTime
+                    ? matchingRows.Where(db => db.exit_ic_time == dTimeST)
+                    : matchingRows.Where(db => db.entrance_ic_time == dTimeST)).ToList();
 
             int iCarKindCode = 0;
 
@@ -64,5 +47,14 @@
 
             return iCarKindCode;
         }
+
+        /// <summary>
+        /// Builds the query for the rows of one db_id that are not deleted. Nothing is loaded
+        /// until the caller enumerates it, so further conditions can still be added.
+        /// </summary>
+        private IQueryable<ChargeDistance> GetActiveRows(long dbId)
+        {
+            return Context.ChargeDistances.Where(db => db.db_id == dbId && db.deletef == 0);
+        }
     }
 }
